Every time a level with tutorial hints is played, the train hits the help, train, horn and brake hint zones and the game fades in the hint graphics and then freezes or slows time. Players who already know the controls have to sit through these pauses on every replay, and there is no way to switch them off. Add a persistent player setting, saved under the PlayerPrefs key "TutorialHints", that a settings screen can use to turn the hints off. Hints stay on unless the player turns them off. Speed limits, horn XP and crash handling must not change.

Today the trigger handler treats four named zones as tutorial hints: Helptrigger, Traintrigger, HornTrigger and Braketrigger. Each one deactivates itself and fades in a GUI object with iTween. Helptrigger and Braketrigger also slide their graphic into place, HornTrigger enables the HornText GUITexture, and Helptrigger kicks tweentexture1. Each one then schedules a time change one second later. Pauseit sets Time.timeScale to 0, and Pauseit1, used by Helptrigger, sets it to 0.05. Nothing in these branches checks any setting, so every run through a tutorial level stops the game at the same points.

What I want is a single, saved yes/no that decides whether those hint effects happen. It has to survive between sessions, because the point is to stop repeating the tutorial for someone who has already done it. The file already stores the horn reward in PlayerPrefs under "XPoints", so PlayerPrefs is the obvious store. A new key does not disturb any existing saved value, and reading a missing key with a default of 1 means existing players keep today's behaviour untouched.

I considered a public instance field on the component instead. The component is added at runtime with AddComponent elsewhere in the program, so an inspector value would never be set. The field would also reset every scene, which defeats the purpose. A static property on crashcheck, TutorialHintsEnabled, backed by the constant key TutorialHintsKey, keeps the key name and the default in one place. A settings menu can then write the option without knowing the key's spelling. The key itself is named in the task because that is what gets persisted and what any other UI would read.

I read the property every time a hint trigger is entered instead of caching it in Start. Triggers are rare, and GetInt is cheap at that rate. Reading it live means a change made from a pause menu mid-level applies at the next hint zone and not only after a reload. Start keeps doing just what it does now, clearing iscrashed.

Inside each hint branch, the col.gameObject.SetActive(false) call stays outside the new check. The zone still switches itself off whether or not the hint is shown, so with hints off it does not linger as an active trigger. If the player turns hints back on later in the same run, zones already passed do not fire after the fact. Everything else in the branch goes inside the check: the MoveTo and FadeTo calls, the HornText enable, tweentexture1.mee.tweenagain(), and the Invoke of Pauseit or Pauseit1. I class tweenagain as part of the Helptrigger hint, since it sits among the hint visuals and runs only for that zone.

I deliberately leave the other trigger branches alone. SpeedLimit still copies the zone's Limit into Leveltarget.SpeedLimit. The HornZone reward in OnTriggerEnter and OnTriggerStay still pays 250 into XPoints, because that is gameplay and not a tutorial prompt. The Obstacle trigger still calls Leveltarget.mee.Checkcrash(). OnCollisionEnter and the static iscrashed flag do not change, so the crash checks that other code and the driving tests rely on behave as before.

As an example, take a fresh install where "TutorialHints" has never been written. GetInt returns the default 1, so TutorialHintsEnabled is true. Entering Helptrigger deactivates the zone, moves Turntrack to x 0.25, fades it to alpha 0.5 and calls tweenagain. One second later Pauseit1 sets Time.timeScale to 0.05. That is exactly what happens today.

In a second example the player has set the option off, so "TutorialHints" holds 0. Entering Helptrigger deactivates the zone and does nothing else. Turntrack stays put, no Invoke is scheduled, and Time.timeScale is not touched, so the train keeps running at whatever scale it had. Entering HornTrigger under the same setting leaves the HornText GUITexture disabled, and no Pauseit freezes time. Entering Braketrigger leaves the Brake graphic where it is.

There is one edge case I accept on purpose. If a hint fires with the option on and the player turns the option off within the next second, the already scheduled Pauseit or Pauseit1 still runs. The hint is already on screen at that point, and the pause is what gives the player time to read it. Cancelling it halfway would leave a faded graphic with no stop. Any value other than 0 counts as on, so a stray stored value can only keep the old behaviour and never silently hide hints.

The file header comment says the triggers show tutorial hints that fade in UI and then pause or slow time. That stays true only while the setting is on, so I am extending that sentence to mention the pref. The comment above Helptrigger says each hint trigger deactivates itself so it fires once. I am adjusting it to say that this also happens with hints switched off, which is the behaviour the new check preserves.

A test should pin down three things. First, after PlayerPrefs.DeleteKey on the key, TutorialHintsEnabled reads true, and setting it false then true round-trips through the stored 0 and 1. Second, with the key at 0, sending the train through a Helptrigger leaves the trigger inactive and Time.timeScale unchanged after more than a second of real time. Third, with the key deleted, the same run ends with Time.timeScale at 0.05. A HornTrigger case with the key at 0 should also check that the HornText texture stays disabled. The existing iscrashed assertions should pass untouched.

Nothing outside this class has to change for the behaviour to default correctly. A settings screen that wants to offer the toggle would probably set crashcheck.TutorialHintsEnabled, but until one does, the missing key keeps every level exactly as it plays today.

@@ -2,8 +2,9 @@
  * Handles the train's collisions and trigger zones. Hits on obstacles, objects named Dead, or the
  * Crash and Traincrash tags spawn a two-second explosion and report the crash to Leveltarget and
  * Audiomanager through the shared static iscrashed flag; Traincrash objects are also thrown by
- * physics. Triggers show tutorial hints that fade in UI and then pause or slow time, set the speed
- * limit, and pay horn XP saved in PlayerPrefs.
+ * physics. Triggers show tutorial hints that fade in UI and then pause or slow time (unless the
+ * player has switched them off through the TutorialHints pref), set the speed limit, and pay horn
+ * XP saved in PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
 	/// next scene start.
 	/// </summary>
 	public static bool iscrashed;
+
+	/// <summary>
+	/// PlayerPrefs key that turns the tutorial hints on (1, the default) or off (0).
+	/// </summary>
+	public const string TutorialHintsKey = "TutorialHints";
+
+	/// <summary>
+	/// True unless the player has switched the tutorial hints off. Read on every hint trigger, so
+	/// a change takes effect at the next hint zone.
+	/// </summary>
+	public static bool TutorialHintsEnabled
+	{
+		get { return PlayerPrefs.GetInt(TutorialHintsKey, 1) != 0; }
+		set { PlayerPrefs.SetInt(TutorialHintsKey, value ? 1 : 0); }
+	}
 
 	private void Start()
 	{
@@ -73,13 +89,16 @@
 	{
 		if (col.gameObject.name == "Helptrigger")
 		{
-			// Each hint trigger deactivates itself so it fires once; Pauseit1 then drops time to
-			// 0.05 after 1 second, slow motion rather than a stop.
-			col.gameObject.SetActive(false);
-			iTween.MoveTo(GameObject.Find("Turntrack"), iTween.Hash("x", 0.25, "time", 0.01, "delay", 0.01, "easeType", "easeOutExpo"));
-			iTween.FadeTo(GameObject.Find("Turntrack"), iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 0.5, "easeType", "easeOutExpo"));
-			base.Invoke("Pauseit1", 1f);
-			tweentexture1.mee.tweenagain();
+			// Each hint trigger deactivates itself so it fires once, even with hints switched off;
+			// Pauseit1 then drops time to 0.05 after 1 second, slow motion rather than a stop.
+			col.gameObject.SetActive(false);
+			if (crashcheck.TutorialHintsEnabled)
+			{
+				iTween.MoveTo(GameObject.Find("Turntrack"), iTween.Hash("x", 0.25, "time", 0.01, "delay", 0.01, "easeType", "easeOutExpo"));
+				iTween.FadeTo(GameObject.Find("Turntrack"), iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 0.5, "easeType", "easeOutExpo"));
+				base.Invoke("Pauseit1", 1f);
+				tweentexture1.mee.tweenagain();
+			}
 		}
 
 		if(col.gameObject.name =="SpeedLimit")
@@ -92,18 +111,24 @@
 		if (col.gameObject.name == "Traintrigger")
 		{
 			col.gameObject.SetActive(false);
-			iTween.FadeTo(GameObject.Find("Traintrack"), iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 0.5, "easeType", "easeOutExpo"));
-			base.Invoke("Pauseit", 1f);
+			if (crashcheck.TutorialHintsEnabled)
+			{
+				iTween.FadeTo(GameObject.Find("Traintrack"), iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 0.5, "easeType", "easeOutExpo"));
+				base.Invoke("Pauseit", 1f);
+			}
 		}
 
 		if (col.gameObject.name == "HornTrigger")
 		{
 			col.gameObject.SetActive(false);
-			iTween.FadeTo(GameObject.Find("HornText"), iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 0.5, "easeType", "easeOutExpo"));
-
-            GameObject.Find("HornText").GetComponent<GUITexture>().enabled = true;
-
-			base.Invoke("Pauseit", 1f);
+			if (crashcheck.TutorialHintsEnabled)
+			{
+				iTween.FadeTo(GameObject.Find("HornText"), iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 0.5, "easeType", "easeOutExpo"));
+
+				GameObject.Find("HornText").GetComponent<GUITexture>().enabled = true;
+
+				base.Invoke("Pauseit", 1f);
+			}
 		}
 
 		if (col.gameObject.name == "SignalBonus")
@@ -128,9 +153,12 @@
 		if (col.gameObject.name == "Braketrigger")
 		{
 			col.gameObject.SetActive(false);
-			iTween.MoveTo(GameObject.Find("Brake"), iTween.Hash("x", 0.3, "time", 0.01, "delay", 0.01, "easeType", "easeOutExpo"));
-			iTween.FadeTo(GameObject.Find("Brake"), iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 0.5, "easeType", "easeOutExpo"));
-			base.Invoke("Pauseit", 1f);
+			if (crashcheck.TutorialHintsEnabled)
+			{
+				iTween.MoveTo(GameObject.Find("Brake"), iTween.Hash("x", 0.3, "time", 0.01, "delay", 0.01, "easeType", "easeOutExpo"));
+				iTween.FadeTo(GameObject.Find("Brake"), iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 0.5, "easeType", "easeOutExpo"));
+				base.Invoke("Pauseit", 1f);
+			}
 		}		
 
 		// Obstacle triggers call Checkcrash directly, without touching iscrashed or playing
